Generated file names can be as long as the asset name makes them. Size and DPI suffixes, the extension and the " (n)" counter all add to that, so a long asset name can give a file name that the target folder or system refuses. Callers who cut the result themselves risk losing the extension or the counter.

Let callers optionally give a maximum length, both when building a full file name and when looking for a unique name in a folder. Only the name part should shrink. A maximum that leaves no room for the name should be rejected. Calls without a maximum must behave as before.

Neither GetFileNameInclExtension nor GetNextUniqueFileName has any notion of length today. The first ends by joining validFileName, textSize, textDpi, a dot and the extension; the second joins the name, an optional counter and the extension. Whatever length goes in comes out, plus the suffixes. Many file systems stop at around 255 characters for one name, and a target such as an archive or an upload form may allow far fewer.

A caller cannot repair this well from outside. Cutting the finished string from the right removes the extension first, then the dimensions or the counter, which are the parts that carry meaning. Cutting the asset name beforehand means knowing how long the suffixes will be, and those are built inside these methods. The place that assembles the suffix is the place that knows how much room is left, so the limit belongs here.

I add an optional last parameter, maxLength, of type int? with a null default, to both methods. Existing calls compile as they stand and get the same strings, because a null maximum returns the assembled name untouched. Code in separately built assemblies needs a rebuild to pick up the longer signature, and a place that converts one of these methods to a delegate would not accept the extra parameter; I think such uses are unlikely, but they still have to be checked.

I considered putting the limit into GetValidFileName, since the base name comes from there. That is the wrong moment: at that point the size, DPI and counter are not yet accounted for, so a name cut to the limit would grow past it again. It stays a plain step for the base name, and the shortening happens once the whole name is known.

Both methods share one private helper, limitFileNameLength. It takes the complete name, the number of characters at the end that must survive, and the maximum. If the name fits, it comes back unchanged; otherwise the front part is cut to what remains after the suffix, and the suffix is put back whole. Passing a length instead of a separate suffix string matters for the branch that uses appendFileExtension, where the name may already end in the extension with different casing. Keeping the last characters of the result preserves that casing.

Take the name "holiday in the mountains" with size 800x600, no DPI and "jpg". The present code gives "holiday in the mountains_(800x600).jpg", 38 characters, and the new code gives the same without a maximum. With a maximum of 30, the suffix "_(800x600).jpg" takes 14, so 16 characters of the name remain and the result is "holiday in the m_(800x600).jpg". With 29, the cut falls just behind the space after "the"; the space is trimmed and the result is "holiday in the_(800x600).jpg", 28 characters. The maximum is an upper bound, not a target.

The unique-name search needs the limit inside its loop, because the counter grows. With "report.txt" and a maximum of 10, the first candidate fits as it is. If that file exists, the present code tries "report (1).txt", which is 14 characters; the new code tries "re (1).txt", exactly 10. The shortened candidate is the one checked against the folder, so a clash with some other file that shares the short start is still noticed. Since the counter is never cut, each round produces a different name.

A maximum can also be too small. In the same example, once the counter reaches 100 the suffix " (100).txt" is itself 10 characters and nothing of the name is left. Returning a name made only of suffixes would be misleading, and going over the limit would break the promise, so the helper throws an ArgumentException for maxLength, in the style the class already uses. It throws only when shortening is actually needed, which also ends the search instead of letting it run on with names that cannot fit.

Two details of the cut deserve care. A character stored as a surrogate pair must not be split, so if the last kept unit is a high surrogate it goes too. And an extension that consists only of dots is empty after trimming, in which case there is no dot and extension to protect, so the protected length is zero there. The limit counts .NET characters, not bytes; a target that counts encoded bytes needs a smaller number from its caller.

Tests should pin that a null maximum and a maximum equal to the name's length both leave the result unchanged, that one character less shortens only the name, and the 30 and 29 cases above. They should also cover a name already ending in ".PNG" that is shortened with "png" and keeps its casing, a surrogate pair on the boundary, "report.txt" giving "re (1).txt" in a folder that holds the original, and the exception when the suffix uses up the whole maximum.

@@ -3,7 +3,9 @@
  * asset id as the fallback, and the extension is lowercased without leading dots. Image request
  * types also get size and DPI suffixes. GetFileNameInclExtension gets its base name from
  * GetValidFileName and uses appendFileExtension when no suffix applies. GetNextUniqueFileName
- * separately searches a folder, adding " (n)" counters until no existing file matches.
+ * separately searches a folder, adding " (n)" counters until no existing file matches. Both of
+ * them accept an optional maximum length; a longer result loses characters at the end of its name
+ * part, while suffixes, counter and extension are kept whole.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,8 @@
 			return validFileName + "." + extension;
 		}
 
-		public static string GetFileNameInclExtension( RequestType binaryRequestType, Guid assetId, string assetNameWithoutExtension, string extension, Size? imageSize, float? imageDpi )
+		// 'maxLength' limits the complete file name, including suffixes and extension. Null means no limit.
+		public static string GetFileNameInclExtension( RequestType binaryRequestType, Guid assetId, string assetNameWithoutExtension, string extension, Size? imageSize, float? imageDpi, int? maxLength = null )
 		{
 			if ( assetId == Guid.Empty )
 				throw new ArgumentException( "Value cannot be null or empty", "assetId" );
@@ -68,13 +71,18 @@
 			// Non-image requests, and images with neither a size nor a DPI, get only the
 			// extension.
 			if ( appendDimensionsToFilename == false || (imageSize == null && imageDpi == null) )
-				return appendFileExtension( validFileName, extension );
+			{
+				// An extension that was only dots is empty here, so there is nothing to keep.
+				var extensionLength = extension.Length == 0 ? 0 : extension.Length + 1;
+				return limitFileNameLength( appendFileExtension( validFileName, extension ), extensionLength, maxLength );
+			}
 			
 			// For example, "photo" with size 800x600, DPI 72.4 and "jpg" gives
 			// "photo_(800x600)_(72 DPI).jpg", because F0 rounds the DPI to a whole number.
 			var textSize = imageSize == null ? string.Empty : string.Format( "_({0}x{1})", imageSize.Value.Width, imageSize.Value.Height );
 			var textDpi = imageDpi == null ? string.Empty : string.Format( "_({0:F0} DPI)", imageDpi.Value );
-			return validFileName + textSize + textDpi + "." + extension;
+			var suffix = textSize + textDpi + "." + extension;
+			return limitFileNameLength( validFileName + suffix, suffix.Length, maxLength );
 		}
 
 		internal static string appendFileExtension( string fileName, string extension )
@@ -93,7 +101,31 @@
 			return fileName + "." + extension;
 		}
 
-		public static string GetNextUniqueFileName( DirectoryInfo directoryInfo, string fileName )
+		// Shortens a file name to at most 'maxLength' characters. The last 'suffixLength' characters
+		// (dimensions, counter, extension) are kept whole, only the name before them is cut. Without
+		// a maximum, or if the file name already fits, it is returned unchanged.
+		private static string limitFileNameLength( string fileName, int suffixLength, int? maxLength )
+		{
+			if ( maxLength == null || fileName.Length <= maxLength.Value )
+				return fileName;
+
+			var baseLength = maxLength.Value > suffixLength ? maxLength.Value - suffixLength : 0;
+
+			// A character stored as a surrogate pair is dropped completely instead of being split.
+			if ( baseLength > 0 && char.IsHighSurrogate( fileName[baseLength - 1] ) )
+				baseLength--;
+
+			// The cut may fall right behind a space or a dot, e.g. "holiday in the " becomes
+			// "holiday in the". The result can therefore be shorter than the maximum.
+			var baseName = fileName.Substring( 0, baseLength ).TrimEnd( ' ', '.' );
+			if ( baseName.Length == 0 )
+				throw new ArgumentException( "Value leaves no room for the name itself", "maxLength" );
+
+			return baseName + fileName.Substring( fileName.Length - suffixLength );
+		}
+
+		// 'maxLength' limits the returned file name, including counter and extension. Null means no limit.
+		public static string GetNextUniqueFileName( DirectoryInfo directoryInfo, string fileName, int? maxLength = null )
 		{
 			if ( directoryInfo == null )
 				throw new ArgumentNullException( "directoryInfo" );
@@ -107,9 +139,12 @@
 			{
 				// The counter goes before the extension, giving "a.txt", then "a (1).txt", "a
 				// (2).txt" and so on.
-				var newFileName = Path.GetFileNameWithoutExtension( fileName )
-				                + (i == 0 ? "" : string.Format( " ({0})", i))
-				                + Path.GetExtension( fileName );
+				var suffix = (i == 0 ? "" : string.Format( " ({0})", i))
+				           + Path.GetExtension( fileName );
+
+				// The name is shortened before the folder is searched, so the name that is checked
+				// is the one that is returned. The counter is never cut, so every round differs.
+				var newFileName = limitFileNameLength( Path.GetFileNameWithoutExtension( fileName ) + suffix, suffix.Length, maxLength );
 
 				var existingFiles = directoryInfo.GetFiles( newFileName );
 				if ( existingFiles == null || existingFiles.Length == 0 )
